The special note about a movement class rests on two checks, HasUnallocatedCurrentMC and HasSomeUnallocatedCurrentMC, and each walks every leg and lane with its own copy of the same nested loops. Each also sets the site's current movement class on its way, which a yes-or-no question should not do. Please simplify this so that the walk and the rule for "this lane has movements" exist once, and the class is set once, visibly, before the checks run. The notes shown must stay exactly as they are for every mix of lanes, including a site with no lanes.

The two checks answer related questions about the same data. HasUnallocatedCurrentMC wants to know whether no lane at all has a movement for the class, and HasSomeUnallocatedCurrentMC wants to know whether at least one lane lacks one. Both loop over Site.SortedLegs, then over SortedApproachLanes, and both filter SortedPossibleLaneApproachMovements_AllMC by HasCurrentMCMov. The only real difference is which outcome stops the walk, yet that difference is buried in two sets of loops, flags and exits.

The copies have already drifted in form. The first uses Where followed by Any, sets result, breaks out of the lane loop, needs a second break with a comment to leave the leg loop, and finally returns the negation of result. The second uses Where followed by Count compared with zero, sets result and returns it at once. A reader has to work through both to see that they apply the same test to a lane. If the meaning of an allocated lane ever changes, it has to change in two places, and missing one would make the two notes disagree.

The other awkward part is the assignment Site.CurrentMC = mc at the top of each method. It is needed, because HasCurrentMCMov is read against the site's current class, but it is a side effect hidden in something named like a query. The second assignment is also redundant: that check is only reached from the else if after the first one, with the same globalMC. I want the assignment in the calling code, just ahead of the first check, where its purpose can be stated.

For the walk itself I choose a small private iterator, LanesHaveCurrentMCMov, which yields one boolean per lane. The first check becomes the negation of Any over flags that are true, and the second becomes Any over flags that are false. The two questions then sit on one line each, and the contrast between them is plain. I keep both method names because the branches that call them read well. Their mc parameter goes, since it served only the assignment.

I considered folding both checks into one pass that records whether it has met a lane with movements and a lane without. That saves a second partial walk, but it brings back mutable flags and an exit condition, which is the very thing I want to be rid of. I also considered SelectMany over the legs. Keeping the nested foreach asks nothing of the collection types beyond what the present loops already rely on, so it is the safer form. The iterator needs IEnumerable of bool, hence the System.Collections.Generic import.

Laziness matters here. Any stops pulling flags once it has its answer, so the first check still ends at the first lane with a movement and the second at the first lane without one, as the loops do today. Within a lane, Any with a predicate gives the same answer as Where plus Any, and its negation the same answer as a Count of zero, without counting every match.

Take a site with one leg of two lanes that both have movements for the class, and a second leg with one lane that has none. Today the first check sets result to true on the first lane and returns false, then the second reaches the third lane, finds a count of zero and returns true, so the note uses dialogtextMovementIDsMovsUnallocatedMessage. With the iterator the flags are true, true, false. The first check negates a true and gives false, the second finds the false flag and gives true, and the same text is chosen.

The edge case to protect is a site with no lanes. Now result stays false in the first method, which returns true, so the note uses dialogtextMovementIDsNoMovsMessage. With no flags, Any returns false and its negation is true, so that holds. The second check on its own still returns false for such a site. If every lane has movements, both checks return false, as they do now.

One thing does differ underneath: Site.CurrentMC is assigned once per update instead of twice when the second check runs. The value is the same both times, so the end state is identical, and the setter probably does nothing of note on a repeat, though that is worth a quick look. The assignment stays after the early return above the checks, so that path still leaves the site's class alone. The report code that sets Site and then MovementClass on this fragment needs no change, because both checks are private.

A test should pin which note appears for four lane patterns: none at all, all without movements, all with movements, and a mix. The mix is worth trying with the empty lane first and with it last, since that is where an early exit could go wrong. It should also confirm that Site.CurrentMC equals the chosen class once a note has been worked out. The comments on both checks have to change too, because they say that the methods set the class themselves.

@@ -8,6 +8,7 @@
  * handler, which does nothing until a diagram has been built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,13 +101,16 @@
                 return;
             }
 
+            // Each movement's HasCurrentMCMov is read against the site's current MC
+            Site.CurrentMC = globalMC;
+
             // Check whether no lane has any movement in current MC
-            if (HasUnallocatedCurrentMC(globalMC))
+            if (HasUnallocatedCurrentMC())
             {
                 runSpecialNoteMC.Text = string.Format((string)TryFindResource("dialogtextMovementIDsNoMovsMessage"), globalMC.LongName_ForDisplay);
             }
             // Some lanes have movements for this MC, but maybe others have none
-            else if (HasSomeUnallocatedCurrentMC(globalMC))
+            else if (HasSomeUnallocatedCurrentMC())
             {
                 runSpecialNoteMC.Text = string.Format((string)TryFindResource("dialogtextMovementIDsMovsUnallocatedMessage"), globalMC.LongName_ForDisplay);
             }
@@ -118,63 +122,35 @@
         }
 
         /// <summary>
-        /// Assigns Site.CurrentMC first, because each movement's HasCurrentMCMov is read against
-        /// it. Returns true only when no lane on any leg has a movement for mc, and also when the
-        /// site has no lanes at all.
-        /// </summary>
-        private bool HasUnallocatedCurrentMC(Movement_class mc)
-        {
-            Site.CurrentMC = mc;
-
-            bool result = false;
-
-            foreach (var approach in Site.SortedLegs)
-            {
-                foreach (var lane in approach.SortedApproachLanes)
-                    // As soon as a lane has 1 movement for this MC, stop looking
-                    if (lane.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov).Any())
-                    {
-                        // Lane has some movements for current MC
-                        result = true;
-
-                        // Abort
-                        break;
-                    }
-
-                // The inner break leaves only the lane loop, so this is needed to stop scanning
-                // the remaining legs.
-                if (result)
-                    break;
-            }
-
-            return !result;
-        }
-
-        /// <summary>
-        /// Also sets Site.CurrentMC. Returns true at the first lane with zero movements for mc, and
-        /// false when there are no lanes. It is called only after HasUnallocatedCurrentMC returned
-        /// false, so at least one lane has movements; true therefore means a mix of lanes with and
-        /// without movements.
-        /// </summary>
-        private bool HasSomeUnallocatedCurrentMC(Movement_class mc)
-        {
-            Site.CurrentMC = mc;
-
-            bool result = false;
-
+        /// Reads the lanes against Site.CurrentMC, which the caller has to set first. Returns true
+        /// only when no lane on any leg has a movement for that class, and also when the site has
+        /// no lanes at all.
+        /// </summary>
+        private bool HasUnallocatedCurrentMC()
+        {
+            return !LanesHaveCurrentMCMov().Any(hasMov => hasMov);
+        }
+
+        /// <summary>
+        /// Also reads against Site.CurrentMC. Returns true at the first lane with zero movements
+        /// for that class, and false when there are no lanes. It is called only after
+        /// HasUnallocatedCurrentMC returned false, so at least one lane has movements; true
+        /// therefore means a mix of lanes with and without movements.
+        /// </summary>
+        private bool HasSomeUnallocatedCurrentMC()
+        {
+            return LanesHaveCurrentMCMov().Any(hasMov => !hasMov);
+        }
+
+        /// <summary>
+        /// Yields one flag per approach lane: whether it has any movement for Site.CurrentMC. The
+        /// lanes are read lazily, so the scan ends as soon as the caller has its answer.
+        /// </summary>
+        private IEnumerable<bool> LanesHaveCurrentMCMov()
+        {
             foreach (var approach in Site.SortedLegs)
                 foreach (var lane in approach.SortedApproachLanes)
-                    // As soon as a lane has no movement for this MC, stop looking
-                    if (lane.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov).Count() == 0)
-                    {
-                        // Lane has no movements for current MC
-                        result = true;
-
-                        // Abort
-                        return result;
-                    }
-
-            return result;
+                    yield return lane.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Any(m => m.HasCurrentMCMov);
         }
         #endregion
 
